Once the world confirms a character selection, the client's character cycle no longer knows which character it was. It should still be able to say which character was last confirmed, even after a confirmation that carries no id, so later steps needn't save it beforehand.

While a selection is in flight, SeleccionPendiente holds the id to mark as current when the answer arrives. AutorizarEntradaMundo is where that answer is handled, but it sets Pendiente to null and SeleccionPendiente to 0 and returns only true. At the moment the id becomes certain, it disappears. Anyone who needs it has to read SeleccionPendiente before the call, and reading it just after gives 0 with no error. That ordering trap is the gap I want to close.

I prefer a separate property, PersonajeConfirmado, to leaving the id in SeleccionPendiente. That one describes something still awaited, and its 0 already means there is nothing to advance, so keeping a settled id there would blur the two states. Returning the id from AutorizarEntradaMundo would also change its bool result, which the existing tests assert on directly. A property with a private setter leaves both contracts alone.

The delicate case is a selection with id 0, which the comment beside SeleccionPendiente associates with a recovery. Copying that 0 across would erase a character that is most likely still the right one, so I only record a non-zero id. The confirmed value has to outlive a lost connection too, since a recovery after a drop is probably when it is most useful. It therefore changes only on a confirmation, and the property's comment says so. When the client is already in the world with nothing in flight, the method returns false and the confirmed id stays as it was.

Take a selection of character 8. Today SeleccionPendiente is 8 before the confirmation and 0 after it, and the 8 is gone. With the new lines SeleccionPendiente still ends at 0, while PersonajeConfirmado goes from 0 to 8. If a selection with id 0 is confirmed next, PersonajeConfirmado stays at 8; a later confirmed selection of 9 moves it to 9. A test should pin down those three steps, and also that merely requesting a selection does not change the confirmed id before the world answers.

@@ -13,6 +13,12 @@
     // El id a marcar como vigente cuando llegue la respuesta a una seleccion; 0 cuando no hay nada que
     // adelantar (una recuperacion).
     internal long SeleccionPendiente { get; private set; }
+
+    /// <summary>
+    /// El ultimo personaje con el que el mundo ha confirmado la entrada; 0 mientras no haya confirmado
+    /// ninguno. Solo cambia con una confirmacion: ni un rechazo ni la caida del socket lo olvidan.
+    /// </summary>
+    internal long PersonajeConfirmado { get; private set; }
 
     /// <summary>Manda la peticion y deja este proposito esperando su lista; una segunda hasta entonces es un cliente corrupto.</summary>
     internal bool Pedir(EscritorBinario mensaje, PeticionPersonajes proposito, IEmisorTramas emisor, long personajeId = 0)
@@ -53,6 +59,7 @@
     /// <summary>
     /// El mundo confirma la seleccion que esta en vuelo. Si el cliente ya estaba en el mundo y no hay nada
     /// en vuelo devuelve <c>false</c>; cualquier otra peticion que no sea una seleccion es un error.
+    /// El id confirmado queda en <see cref="PersonajeConfirmado"/>.
     /// </summary>
     internal bool AutorizarEntradaMundo(bool yaEstabaEnMundo = false)
     {
@@ -64,6 +71,12 @@
                 $"el mundo no responde a la peticion pendiente {Pendiente?.ToString() ?? "ninguna"}.");
 
         Pendiente = null;
+
+        // Una seleccion sin id (una recuperacion) confirma la entrada, pero no dice otro personaje:
+        // se conserva el que ya estaba confirmado.
+        if (SeleccionPendiente != 0)
+            PersonajeConfirmado = SeleccionPendiente;
+
         SeleccionPendiente = 0;
 
         return true;
